Handlers on this event run in priority order, but a handler has no way to say that it has dealt with the event and that the handlers after it should not run. The only thing that stops a raise today is an exception, which reaches the caller of RaiseEvent and is silently lost in SafeRaiseEvent. Subscribers should be able to register, at a given priority, a handler that decides on each raise whether the event travels on to later priorities. Both ways of raising must honour that decision. Existing subscriptions and raises must keep compiling and behaving as they do now.

RaiseEvent copies the subscriptions into localArray under privateLock_ and then walks the copy, calling each pair.Value with the sender and the arguments. The delegates are of type EventSignature, which returns void, so the loop learns nothing from a handler except that it finished. Every handler in the copy runs unless one of them throws. SafeRaiseEvent has its own copy of the same snapshot and loop inside a try block, so it has the same limit.

That is a real gap for a type whose handlers are ordered by priority. The main reason to run early is often to get the chance to deal with something before the others do. At present an early handler can act first, but it cannot say that the matter is settled. Throwing is the one way out, and it is a poor one: from RaiseEvent the exception lands on whoever raised the event, and from SafeRaiseEvent it vanishes together with any genuine failure, so a deliberate stop and a bug look identical.

A concrete case makes it plain. Take one handler at 500 and another at 1000, each writing its number to a list. With the present lines a raise calls 500 and then 1000, and the list holds 500, 1000 whatever the first handler concluded. If the handler at 500 writes its number and throws in order to stop the rest, the list holds only 500, but RaiseEvent also passes the exception to its caller. Under the new lines the handler at 500 can return true instead: the list holds only 500 and nothing is thrown. If it returns false, the list holds 500, 1000 as before.

The answer has to come back from the handler, so I add a second delegate type, ConsumingSignature, with the same two parameters and a bool result where true means consumed. I considered a flag on the arguments, but Args is an unconstrained type parameter, and the connection lost event in the program uses plain EventArgs, which has nowhere to put such a flag. Requiring a special base type would shut out subscriptions that are perfectly good today. Changing EventSignature itself to return bool would break every void handler, so it stays as it is.

Registration gets its own name, AddConsumingHandler, and is not an overload of AddHandler. An overload looks tidier but is a trap with lambdas. A subscriber may pass an expression that happens to return a bool, such as adding to a HashSet, and today that binds to EventSignature with the result discarded. With a bool-returning overload present, the compiler would prefer it, and the same source line would quietly start stopping raises. A distinct name makes consumption something a subscriber asks for on purpose.

Inside the class I want one kind of stored delegate, not two maps or a type test in the loop. The dictionary therefore holds ConsumingSignature, and AddHandler wraps the given EventSignature in an anonymous method that calls it and returns false. An ordinary handler can then never end a raise except by throwing. Both registration methods go through the same locked code and the same dictionary, so a priority taken by one kind is refused to the other, in line with the documented false result for a level that already exists.

Wrapping could change how a null delegate behaves, so I check that. The loop today invokes pair.Value directly, which throws a NullReferenceException at raise time when the stored delegate is null. With the wrapper, the stored delegate is not null, but calling del inside it throws the same exception type, still at raise time. Registration does not become stricter, and I do not want it to as a side effect of this work.

In RaiseEvent the change is small: the array takes the new value type and the loop breaks when a handler returns true. The snapshot is still taken inside the lock and the handlers still run after it is released, so a handler can still change subscriptions without affecting the raise in progress. Consumption belongs to a single raise. Nothing is remembered, so the next raise starts again from the lowest priority and asks every handler afresh.

For SafeRaiseEvent I prefer to call RaiseEvent inside the existing try over teaching a second loop the same rule. The two bodies do the same work today, and two copies of a stopping rule are two chances to disagree. An exception from the snapshot or from any handler still ends the raise and is still discarded by the same catch. A consumed event simply returns normally, so a deliberate stop no longer has to look like a swallowed failure.

A few edges deserve thought. With ordinary handlers at -1 and 20 and a consuming one at 5 that returns true, the calls are -1 and 5: whatever ran before the consumer has already run, and only 20 is skipped. A consuming handler that throws has returned nothing, so it counts as a failure, as it does now. If someone combines several delegates into one ConsumingSignature, all of them run and only the last result counts, which is normal for multicast delegates.

I keep both raise methods returning void. Reporting to the raiser whether somebody consumed the event is tempting, but it is a separate need, and a changed return type could break code that converts these methods to a void delegate. The connection lost event is raised through SafeRaiseEvent as a plain statement and needs nothing more. The comments that describe the stored delegates and the ways a raise can end do have to change, because they would otherwise be false or incomplete.

Tests should pin the ordering first: ordinary handlers at 500 and 1000 both run, in that order. Then a consuming handler at 500 returning true leaves 1000 uncalled, and one returning false lets it through, checked with RaiseEvent and SafeRaiseEvent alike. I also want a case where a priority held by one kind is refused to the other, and one where a handler consumes the first raise but not the second, to show that the decision does not stick. Finally, a bool-returning lambda passed to AddHandler must not stop anything.

@@ -3,7 +3,8 @@
  * them from lowest to highest priority. Subscription changes and the snapshot taken at raise time
  * share one private lock. Handlers themselves run outside that lock, so a handler may add or
  * remove handlers without deadlocking or disturbing the current raise. RaiseEvent lets a handler's
- * exception escape; SafeRaiseEvent swallows it.
+ * exception escape; SafeRaiseEvent swallows it. A handler added with AddConsumingHandler can end
+ * a raise early by returning true, in which case the remaining handlers are not called.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         public delegate void EventSignature(object sender, Args arguments);
 
         /// <summary>
+        /// This delegate signature is used by subscribers that decide
+        /// whether the event travels on to later priorities.
+        /// </summary>
+        /// <param name="sender">
+        /// The object generating the event.
+        /// </param>
+        /// <param name="arguments">
+        /// Event arguments encapsulating any
+        /// type specific event information.
+        /// </param>
+        /// <returns>
+        /// True to consume the event; false to let it continue.
+        /// </returns>
+        public delegate bool ConsumingSignature(object sender, Args arguments);
+
+        /// <summary>
         /// Determine if a particular priority is already
         /// consumed by a subscriber.
         /// </summary>
@@ -69,6 +86,30 @@
         /// level already exists.
         /// </returns>
         public bool AddHandler(int priority, EventSignature del)
+        {
+            // An ordinary handler never ends a raise, so its wrapper always returns false.
+            return AddConsumingHandler(priority, delegate(object sender, Args arguments)
+            {
+                del(sender, arguments);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Attempt to add a handler that can keep the event from
+        /// reaching later priorities.
+        /// </summary>
+        /// <param name="priority">
+        /// Priority level to associate with the delegate.
+        /// </param>
+        /// <param name="del">
+        /// Delegate that returns true when it consumes the event.
+        /// </param>
+        /// <returns>
+        /// True if the delegate is added successfully; false if the
+        /// priority level already exists for either kind of handler.
+        /// </returns>
+        public bool AddConsumingHandler(int priority, ConsumingSignature del)
         {
             lock (privateLock_)
             {
@@ -119,26 +160,33 @@
         /// <param name="arguments">
         /// Event arguments encapsulating event-specific information.
         /// </param>
+        /// <remarks>
+        /// Delegates after the first one that consumes the event are not called.
+        /// </remarks>
         public void RaiseEvent(object sender, Args arguments)
         {
-            KeyValuePair<int, EventSignature>[] localArray;
+            KeyValuePair<int, ConsumingSignature>[] localArray;
 
             lock (privateLock_)
             {
                 // The array is sized and filled inside the lock, so the count cannot change
                 // between allocation and CopyTo. SortedDictionary copies in ascending key order,
                 // so priorities 5, -1 and 20 run as -1, 5, 20.
-                localArray = new KeyValuePair<int, EventSignature> [delegates_.Count];
+                localArray = new KeyValuePair<int, ConsumingSignature> [delegates_.Count];
                 delegates_.CopyTo(localArray, 0);                
             }
 
             // Handlers run on the caller's thread, outside the lock, in snapshot order. A handler
             // added or removed during this loop only takes effect on the next raise. An exception
             // from a handler stops the loop, so higher priorities are not called, and the
-            // exception propagates to the caller.
-            foreach(KeyValuePair<int, EventSignature> pair in localArray)
-            {
-                pair.Value(sender, arguments);
+            // exception propagates to the caller. A handler that returns true also stops the
+            // loop, but the raise then ends normally.
+            foreach(KeyValuePair<int, ConsumingSignature> pair in localArray)
+            {
+                if (pair.Value(sender, arguments))
+                {
+                    break;
+                }
             }
         }
 
@@ -157,18 +205,8 @@
             // raise: later handlers are skipped and the exception is discarded.
             try
             {
-                KeyValuePair<int, EventSignature>[] localArray;
-
-                lock (privateLock_)
-                {
-                    localArray = new KeyValuePair<int, EventSignature>[delegates_.Count];
-                    delegates_.CopyTo(localArray, 0);
-                }
-
-                foreach (KeyValuePair<int, EventSignature> pair in localArray)
-                {
-                    pair.Value(sender, arguments);
-                }
+                // RaiseEvent takes the snapshot and runs the loop, so both follow one stop rule.
+                RaiseEvent(sender, arguments);
             }
             catch (Exception)
             {
@@ -179,10 +217,10 @@
 
         /// <summary>
         /// Keys are priorities and keep the map in ascending order. Each key holds the single
-        /// delegate passed to AddHandler.
-        /// </summary>
-        private SortedDictionary<int, EventSignature> delegates_ =
-            new SortedDictionary<int, EventSignature>();
+        /// delegate passed to AddConsumingHandler, or the wrapper that AddHandler makes.
+        /// </summary>
+        private SortedDictionary<int, ConsumingSignature> delegates_ =
+            new SortedDictionary<int, ConsumingSignature>();
 
         /// <summary>
         /// Guards every change to the dictionary and every copy of it. Because it is private, no
